Cutscenes and gameplay scripts have no way to choose which loaded zone's camera is active. The manager always picks the camera of the zone registered last, so handing the view to the master camera, or back to an earlier zone, is not possible. Unloading the active zone also has a gap: the manager falls back to the previous camera, but that camera was switched off when the newer zone came in, so it stays off and nothing renders. We want a way to activate a specific registered camera or the master camera, and the fallback camera should render again.

The manager keeps a list of zone cameras and one active camera. `RegisterCamera` adds a camera and makes it active. `OnZoneEnable` then walks the list and sets `Camera.enabled` so that only the active camera renders. `UnregisterCamera` removes a camera. If that camera was the active one, the last camera left in the list becomes active. No other code changes `m_activeCamera`. Scripts that want a different view, such as a cutscene task that should show the master camera, can only read `ActiveCamera`, `ActiveCameraObject` or `MasterCamera`. They cannot change which camera the rest of the game treats as active.

The fallback in `UnregisterCamera` has a real flaw. Say zone A registers its camera and then zone B registers its own. After `OnZoneEnable`, A's `Camera.enabled` is false and B's is true. If B's camera unregisters, `m_activeCamera` becomes A, but nothing turns A's camera back on. Callers that read `ActiveCamera`, such as the deadzone and spawner code, get A's camera even though it does not render. With the new lines, the same sequence ends with A active and A's `Camera.enabled` set to true.

I want one place that decides which camera renders. I will move the loop out of `OnZoneEnable` into a private helper, `ApplyCameraStates`. `OnZoneEnable` will only call it, so its behaviour stays exactly as it is. The fallback branch in `UnregisterCamera` will call it right after choosing the new active camera. The branch where the removed camera was not active stays untouched, because the enabled states there are already right. The removed camera has already left the list when the helper runs, so the helper never touches the object being torn down.

For selection, I will add a public `ActivateCamera(ZoneCamera)` that returns a bool. It accepts only a camera that is already in `m_cameras`. In that case it sets it active, applies the enabled states and returns true. Otherwise it returns false and changes nothing. I considered letting it register an unknown camera on the fly. I rejected that because registration belongs to `ZoneCamera` itself, and an unregistered camera would never be unregistered later. A missing camera, including null, makes `Contains` fail, so no separate branch is needed. I will also add `ActivateMasterCamera`, which passes `MasterCamera` to `ActivateCamera`. That property already falls back to the active camera when no `MainCamera` is marked master, so calling it in that case just reapplies the current state. It returns false only when there are no cameras at all.

I also thought about adding an override flag that `RegisterCamera` would respect, so that a newly enabled zone could not take the view away from an explicit choice. That would change what every zone load does and would need a way to clear the override. Instead, explicit activation lasts until the next zone registers, because `RegisterCamera` still makes the newest camera active. This matches the current rule that the most recent zone wins. I will keep `RegisterCamera` unchanged, since `ZoneCamera` depends on it.

The class comment describes the active camera as the one of the zone enabled last. It needs to say that a registered camera can also be activated explicitly. It should also say that the active camera renders while the others are switched off, because that now holds after unregistering as well.

For edge cases: if the list is empty after an unregister, the active camera becomes null and the helper loop does nothing. Activating the camera that is already active is harmless. Entries without a `Camera` component are skipped, as the loop already does. `GetLookatPosition`, `OnPlayerAdded`, `ActiveCamera` and `ActiveCameraObject` read `m_activeCamera`, so they follow the new selection with no further changes.

A test should register A and then B and call `OnZoneEnable`. Then it should check three things. First, `ActivateCamera(A)` returns true, A renders, B does not, and `ActiveCameraObject` is A's object. Second, `ActivateCamera` with an unregistered camera returns false and leaves B active and rendering. Third, unregistering the active B leaves A active with `Camera.enabled` true. One more case should mark B's `MainCamera` as master and check that `ActivateMasterCamera` switches rendering to B.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // Keeps the zone cameras. The camera of the zone enabled last is the active
-// one (it renders; the cameras of the other loaded zones are switched off);
-// the master camera is the one whose MainCamera is marked master.
+// one unless another registered camera is activated explicitly; the active
+// camera renders and the cameras of the other loaded zones are switched off.
+// The master camera is the one whose MainCamera is marked master.
 public class CameraManager : GameSystem
 {
 	private List<ZoneCamera> m_cameras = new List<ZoneCamera>();
@@ -61,11 +62,40 @@
 		if (m_activeCamera == zoneCamera)
 		{
 			m_activeCamera = m_cameras.Count > 0 ? m_cameras[m_cameras.Count - 1] : null;
+			// The camera taking over was switched off when a later zone came in
+			ApplyCameraStates();
 		}
 	}
 
 	// A zone was enabled and registered its camera: only that camera renders
 	public void OnZoneEnable()
+	{
+		ApplyCameraStates();
+	}
+
+	// Makes a registered camera the active one (e.g. to hand the view to
+	// another loaded zone); returns false if the camera is not registered.
+	// The next zone enabled takes the view back with its own camera.
+	public bool ActivateCamera(ZoneCamera zoneCamera)
+	{
+		if (!m_cameras.Contains(zoneCamera))
+		{
+			return false;
+		}
+
+		m_activeCamera = zoneCamera;
+		ApplyCameraStates();
+		return true;
+	}
+
+	// Makes the master camera the active one
+	public bool ActivateMasterCamera()
+	{
+		return ActivateCamera(MasterCamera);
+	}
+
+	// Only the active camera renders
+	private void ApplyCameraStates()
 	{
 		for (int i = 0; i < m_cameras.Count; ++i)
 		{
